The picture check ignores the list of products it is given. When a caller starts it with specific products, it still goes through every product the shop filters select, requests every remote picture again, and reports and saves results for products nobody asked about. Make the picture check honour the given products, as the completeness check does: only those are rated, counted, reported and saved, and the shop filters do not narrow them. A list that holds no product ids should check nothing. With no list given, the whole-shop check must behave as it does today.

The picture check takes `listDTO` as a parameter and never reads it. `CheckPictures` asks the service for a count under `listFiter`, then pages through everything that matches and rates each row. The argument arrives and is dropped, so a request for two products turns into a run over the whole filtered shop. The summary on `MyProductCheck` already says that a non-empty `listDTO` restricts the check to the given products, so here the code falls short of its own contract.

The cost is more than some wasted reading. Rating an address that points to the network probably means a web request per picture, so an unwanted product is slow as well as irrelevant. The counters are wrong for the caller too: `unableNum` rises for products outside the request, `ProductPicCount` sums pictures nobody asked about, and `SaveProductPicInfo` stores rows for all of them. The progress bar control passes its own list together with whichever check type it runs, so a picture check started there with a list hits exactly this.

The completeness check shows the meaning I want to match. It flattens the ids of all filters into one list, sets `ProductCount` to the size of that list, and ends at once when the list is empty. I want the same reading of `listDTO` in both checks, so the flattening moves into a shared `CollectIds`. It keeps order and repeats, which means the completeness check gets the very list it builds today and its count does not move.

The obvious alternative is to reuse the read by ids that the completeness check relies on. I decide against it. It probably returns entities in a different shape from the `DataTable` with `id`, `name` and `content` columns that the picture check works on, and I would have to assume how the description text is keyed there. A new service method that takes ids would be the cleanest query, but it belongs to another class. The paged read already used here has everything the rating needs, so I pick the listed products out of its pages.

The price is that a listed check may read pages it has no use for. That is acceptable because reading a page of descriptions is probably far cheaper than requesting the pictures in it, and only wanted rows reach `GetMatchPicPath` and `GetPictureState`. The loop also ends as soon as every listed id has been met, so products near the start cost one or two page reads. While it passes pages without a listed product it sends no progress messages, which I accept because there is nothing to report.

The ids go into a `HashSet<int>`, and each row that matches is taken out of the set with `Remove`. That one call answers whether the row is wanted and keeps track of what is still missing. It also collapses an id named by two filters into one, which is right here, since each product comes up once in the pages and should be counted once. The type lives in `System.Collections.Generic`, which the collections in these methods already need, so no import changes.

The filters need a decision. If the listed check kept using `listFiter`, a product the caller names explicitly could vanish because a filter left over from an earlier setting excludes it. So the listed run reads with no filters. Null is not a new value for these service calls: the progress bar control itself calls `SetProductFiter(null)` before some runs, and that null goes straight into the same two methods. I pass it through a typed variable, so that overload resolution cannot become ambiguous whatever overloads the service has.

Two different numbers must now be kept apart. In the whole-shop run `ProductCount` serves both as the figure shown to the user and as the bound of the paging loop. In the listed run the bound has to be the unfiltered total, while the figure shown is the number of distinct listed products. Using the listed count as the bound would stop after the first page for any short list and miss everything further on, so a local `total` drives the loop instead.

Take a shop of 250 products, no filters, and a list with ids 7 and 205 that sit in the 7th and 205th rows. At present `ProductCount` is 250, pages are read at offsets 0, 100 and 200, and all 250 products are rated and saved. Under the new lines `ProductCount` is 2, the same three pages are read, one product is rated on the first and one on the third, and `ProductIndex` ends at 2. If both products were on the first page, the set would be empty after it and the loop would stop there.

Now take ids 7 and 999 where 999 no longer exists. `ProductCount` starts at 2, all three pages are read, and only product 7 is rated. Left alone, the closing message would say one of two although the run completed. So once the pages are exhausted without a stop, the ids still in the set are subtracted and the final count is 1. When the run has been stopped I leave the count alone, because the remaining ids may simply not have been reached.

An empty selection needs care. A `listDTO` whose filters carry no ids must not fall back to the whole shop, because that would be the present fault in another form. `CheckListedPictures` sets `ProductCount` to 0 and returns before touching the service. A null or zero-length `listDTO` still means the whole shop, under the same condition the completeness check tests.

The rating of rows moves into `CheckPicturePage`, which both runs share, so the rule that a product counts once however many of its pictures are bad exists in one place. It receives the set of wanted ids, or null for the whole shop. The stop test still comes first in the row loop, so a stop leaves unreached ids in the set. Whole-shop pages are saved exactly as before, even when empty. In a listed run a page without any wanted product skips the save, since it would only write an empty result.

The comments have to follow. The header says only the completeness check can be limited to listed ids, which stops being true, so it now describes both checks and how each finds its products. The summary on `MyProductCheck` gains a remark that the completeness and picture checks do not apply the filters from `SetProductFiter` when products are given. The signature stays, so existing calls compile as they are, and the completeness check that the copy step starts with its own list gets the same ids in the same order.

A test should pin a list with one product on the first page and one on a later page, asserting that progress names only those two and that the final `ProductCount` and `ProductIndex` are both 2. Further cases are a filter without ids giving 0 and no progress, an id repeated in two filters counted once, a missing id lowering the closing count, and a set shop filter not hiding a listed product. A whole-shop run with null should still rate every row. It also remains to be checked that the `id` column of the content read is the same product id that `ListIds` carries, which is probably so because both end up as `ProductId` in the results.

@@ -3,7 +3,9 @@
  * CheckProducts sends a Type 1 message, dispatches to CheckComplete, CheckPictures or
  * CheckSameName, and always finishes with a Type 4 or 5 message carrying the counters. The
  * completeness and picture checks read products page by page using the filters from
- * SetProductFiter; the completeness check can instead take only the ids in listDTO. The duplicate
+ * SetProductFiter. Given listDTO, both leave the filters aside and check only the ids listed in
+ * it: the completeness check reads them in one call, and the picture check picks them out of the
+ * unfiltered pages. The duplicate
  * check groups rows by name and by seller code. The volatile isStop flag lets Stop end every loop
  * early.
  */
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// 在后台线程中检测商品；listDTO 不为空时只检测其中各店铺的指定商品
+        /// （此时完整性检测和图片检测不使用 SetProductFiter 设置的筛选条件）
         /// </summary>
         public void MyProductCheck(BackgroundWorker worker, int type, int checkType, IList<CheckFiterDTO> listDTO)
         {
@@ -150,14 +153,7 @@
             // all the check ends with ProductCount 0.
             if (listDTO != null && listDTO.Count > 0)
             {
-                List<int> ids = new List<int>();
-                foreach (CheckFiterDTO filter in listDTO)
-                {
-                    if (filter.ListIds != null)
-                    {
-                        ids.AddRange(filter.ListIds);
-                    }
-                }
+                List<int> ids = CollectIds(listDTO);
                 dto.ProductCount = ids.Count;
                 if (ids.Count == 0)
                 {
@@ -245,49 +241,98 @@
         #region 描述图片
         private void CheckPictures(ProductCheckDTO dto, IList<CheckFiterDTO> listDTO)
         {
+            if (listDTO != null && listDTO.Count > 0)
+            {
+                CheckListedPictures(dto, CollectIds(listDTO));
+                return;
+            }
             dto.ProductCount = service.GetProductContentCount(listFiter);
             for (int pageIndex = 1; !isStop && (pageIndex - 1) * PageSize < dto.ProductCount; pageIndex++)
             {
-                DataTable dt = service.GetProductContent(listFiter, pageIndex, PageSize);
-                IList<IList<ProductCheckPicUrlDTO>> listCount = new List<IList<ProductCheckPicUrlDTO>>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (isStop)
+                CheckPicturePage(dto, service.GetProductContent(listFiter, pageIndex, PageSize), null);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the products with the given ids. They are picked out of the unfiltered
+        /// pages, and reading ends once all of them have been found.
+        /// </summary>
+        private void CheckListedPictures(ProductCheckDTO dto, IList<int> ids)
+        {
+            // An id named by several filters is one product, so it is counted once.
+            HashSet<int> wanted = new HashSet<int>(ids);
+            dto.ProductCount = wanted.Count;
+            if (wanted.Count == 0)
+            {
+                return;
+            }
+            // The listed products are checked whatever filters are set, so none are passed.
+            IList<ProductFiterDTO> noFiter = null;
+            int total = service.GetProductContentCount(noFiter);
+            for (int pageIndex = 1; !isStop && wanted.Count > 0 && (pageIndex - 1) * PageSize < total; pageIndex++)
+            {
+                CheckPicturePage(dto, service.GetProductContent(noFiter, pageIndex, PageSize), wanted);
+            }
+            // After a full read, the ids left over have no product and leave the count. After a
+            // stop they may just not have been reached, so the count stays.
+            if (!isStop)
+            {
+                dto.ProductCount -= wanted.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rates the pictures of one page of products and saves the results. With wanted, other
+        /// products are skipped and each id found is removed from it; null takes every product.
+        /// </summary>
+        private void CheckPicturePage(ProductCheckDTO dto, DataTable dt, HashSet<int> wanted)
+        {
+            IList<IList<ProductCheckPicUrlDTO>> listCount = new List<IList<ProductCheckPicUrlDTO>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (isStop)
+                {
+                    break;
+                }
+                int productId = DataConvert.ToInt(row["id"]);
+                if (wanted != null && !wanted.Remove(productId))
+                {
+                    continue;
+                }
+                string name = DataConvert.ToString(row["name"]);
+                IList<ProductCheckPicUrlDTO> lstPic = new List<ProductCheckPicUrlDTO>();
+                // Every address in every picture occurrence is rated. A product with no
+                // pictures yields an empty list, which is still saved.
+                foreach (Match match in CheckItemContentPic.GetMatchPicPath(DataConvert.ToString(row["content"])))
+                {
+                    foreach (string url in CheckItemContentPic.GetSourceUrlDic(match.Value).Keys)
                     {
+                        lstPic.Add(new ProductCheckPicUrlDTO { ProductId = productId, ProductName = name, PictureState = GetPictureState(url) });
+                    }
+                }
+                // A product counts once as a problem however many of its pictures are bad,
+                // because the loop breaks at the first non-valid state.
+                foreach (ProductCheckPicUrlDTO pic in lstPic)
+                {
+                    if (pic.PictureState != 1)
+                    {
+                        unableNum++;
                         break;
                     }
-                    int productId = DataConvert.ToInt(row["id"]);
-                    string name = DataConvert.ToString(row["name"]);
-                    IList<ProductCheckPicUrlDTO> lstPic = new List<ProductCheckPicUrlDTO>();
-                    // Every address in every picture occurrence is rated. A product with no
-                    // pictures yields an empty list, which is still saved.
-                    foreach (Match match in CheckItemContentPic.GetMatchPicPath(DataConvert.ToString(row["content"])))
-                    {
-                        foreach (string url in CheckItemContentPic.GetSourceUrlDic(match.Value).Keys)
-                        {
-                            lstPic.Add(new ProductCheckPicUrlDTO { ProductId = productId, ProductName = name, PictureState = GetPictureState(url) });
-                        }
-                    }
-                    // A product counts once as a problem however many of its pictures are bad,
-                    // because the loop breaks at the first non-valid state.
-                    foreach (ProductCheckPicUrlDTO pic in lstPic)
-                    {
-                        if (pic.PictureState != 1)
-                        {
-                            unableNum++;
-                            break;
-                        }
-                    }
-                    listCount.Add(lstPic);
-                    dto.ProductIndex++;
-                    dto.ProductPicCount += lstPic.Count;
-                    dto.ProductMessage = name;
-                    dto.IsUnableNum = unableNum;
-                    dto.Type = 2;
-                    Send(dto);
-                }
-                // Each page's results are saved before the next page is read. A stop therefore
-                // keeps the earlier pages plus the rows rated so far on the current one.
+                }
+                listCount.Add(lstPic);
+                dto.ProductIndex++;
+                dto.ProductPicCount += lstPic.Count;
+                dto.ProductMessage = name;
+                dto.IsUnableNum = unableNum;
+                dto.Type = 2;
+                Send(dto);
+            }
+            // Each page's results are saved before the next page is read. A stop therefore
+            // keeps the earlier pages plus the rows rated so far on the current one. A page
+            // without any wanted product has nothing to save.
+            if (wanted == null || listCount.Count > 0)
+            {
                 service.SaveProductPicInfo(listCount);
             }
         }
@@ -416,6 +461,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the ids of all filters into one list, in order and with repeats kept. Filters
+        /// without ids add nothing.
+        /// </summary>
+        private static List<int> CollectIds(IList<CheckFiterDTO> listDTO)
+        {
+            List<int> ids = new List<int>();
+            foreach (CheckFiterDTO filter in listDTO)
+            {
+                if (filter.ListIds != null)
+                {
+                    ids.AddRange(filter.ListIds);
+                }
+            }
+            return ids;
+        }
+
         private void Send(ProductCheckDTO dto)
         {
             if (MessageSend != null)
